ScreenCaptureInformation treats every non-zero native resource id as the address of a string. Windows resources are often identified by a number instead, carried in the same field as a small value, and such a capture cannot be described at all: reading the id fails. Numeric ids should come through. ResourceId should give them in the usual Windows text form, such as "#101". Callers should also be able to ask whether the id is numeric, read the number, and assign one, with anything outside 1 to 65535 rejected as out of range. Named and absent ids must behave as they do today.

FromUnmanaged has two outcomes for the resource id. If pszResID is zero, _pszResID becomes null. Otherwise the value is turned into a char pointer and handed to the string constructor, which reads characters from that address until it meets a null character. There is no third case, so any non-zero value is taken to be an address.

That does not match how Windows identifies resources. A resource id parameter there is either a pointer to a name or an integer of at most 16 bits placed in the pointer itself, which is what the MAKEINTRESOURCE macro produces. Many icons, cursors and bitmaps are known only by such a number. The native side probably passes the id along in that same convention, since the field sits in a structure that describes a captured resource; I have not confirmed this against the native documentation, and it is worth checking.

Take a cursor whose id is 101. pszResID then holds 101, which is not zero, so the present code asks for a string starting at address 101. No string lives there, and the string constructor fails instead of returning one. The failure leaves FromUnmanaged before _pszResID is set, so the caller gets no usable description of the capture. With the new branch the value is recognised as a number, and ResourceId becomes "#101".

Telling the two apart is simple because Windows keeps the lowest 64 KB of the address space out of use for ordinary data. A value from 1 to 65535 is therefore a number, and anything else that is not zero is a pointer. I put that test in IsIntegerResourceId and the two limits in named constants, because the same limits also govern parsing and assignment.

The comparison goes through ToInt64 and needs a little care. In a 32-bit process an address above 2 GB comes back negative, because IntPtr is signed. Asking for a value of at least 1 and at most 65535 sends such an address to the string branch, where it belongs. Checking the upper limit alone would mistake it for a number. Once the test has passed, ToInt32 is safe, as the value fits easily.

The next question is what ResourceId should return for a number. Null would avoid the failure, but it would say that there is no id, which is false, and the information would be lost. Bare digits such as "101" could be confused with a resource whose name really is "101". Windows has its own answer: FindResource accepts a string that starts with a pound sign followed by decimal digits and treats it as the integer id. Using that form keeps ResourceId a string and lets a caller pass it straight on to the platform.

Callers who want the number should not have to parse that text themselves, so I add HasIntegerResourceId and IntegerResourceId next to ResourceId. The getter of the latter gives 0 when the id is a name or is missing. Zero is never a valid integer id, so it cannot be mistaken for one, and HasIntegerResourceId is there for code that prefers to ask first.

I considered a separate int field beside _pszResID and decided against it. Two fields describing one id have to be kept in step by FromUnmanaged, the constructor and the ResourceId setter. The engine also calls FromUnmanaged on a ScreenCaptureInformation it already holds, so a number left over from an earlier capture would be an easy mistake. Deriving the number from the text leaves one source of truth, and the cost of parsing a handful of digits is negligible.

That choice also settles what happens when a caller assigns ResourceId directly. The setter still stores exactly what it is given. If the text is "#101", IntegerResourceId reports 101; if it is "#0101", the text stays as written and the number is still 101. For a name such as "ARROW" the text is unchanged and the number is 0. Null behaves like a missing id.

Parsing is deliberately strict. NumberStyles.None admits digits only, so "#-5" and "# 5" are treated as names and not as numbers. "#0" and "#70000" parse as integers but fall outside the limits, and they too count as names. Formatting and parsing both use the invariant culture, because this text is an identifier and not something to be shown in the user's locale; that is the reason for the System.Globalization import.

Assigning IntegerResourceId writes the text form into _pszResID, so ResourceId follows at once. A value outside 1 to 65535 throws ArgumentOutOfRangeException. I thought about letting 0 clear the id, but then copying the property from an object with a named resource would silently wipe the target's id. Setting ResourceId to null already clears it, and says so plainly.

FreeData needs no new logic. It overwrites pszResID with zero when it is not zero and never follows the pointer, so a numeric value is handled correctly already. Its summary does speak only of a resource id pointer, so I widen the wording to cover a number as well. The header comment needs the same care, as it says that string pointers become managed strings or null and says nothing of numbers.

For existing users the visible difference is confined to ids that could not be read before. A real pointer still produces the same string through the same constructor call, and zero still gives null. The new properties are additions, so code that uses ResourceId continues to compile. The one thing to be aware of is that a handler reading ResourceId may now meet text beginning with a pound sign where previously the capture failed.

Tests can fill a tagLEADCAPTUREINFO by hand. They should pin down pszResID of 1, 101 and 65535 giving "#1", "#101" and "#65535" with matching numbers, zero giving null and 0, and a pointer to a pinned string giving that string and 0. A second call to FromUnmanaged with a named id after a numeric one should report 0. On the managed side, I would cover "#0", "#70000", "#-5" and "#0101" through ResourceId, and check that assigning 0, -1 or 65536 to IntegerResourceId throws and leaves the previous id in place.

@@ -2,19 +2,33 @@
  * Carries what native code reports about one capture: a window handle, the captured rectangle,
  * resource type and index, and optional resource id and executable name strings. FromUnmanaged
  * copies a tagLEADCAPTUREINFO into managed fields, turning its edge-based rectangle into a
- * Rectangle and its string pointers into managed strings or null. FreeData zeroes those pointer
- * fields in a native struct.
+ * Rectangle and its string pointers into managed strings or null. A resource id that is a number
+ * and not a pointer becomes text such as "#101", and can be read back as a number. FreeData zeroes
+ * the pointer fields in a native struct.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Leadtools;
 using Leadtools.ScreenCapture.Internals;
 
 namespace Leadtools.ScreenCapture
 {
+   /// <summary>
+   /// Describes one capture. A captured resource is identified either by name or by number;
+   /// ResourceId covers both, and IntegerResourceId gives the number on its own.
+   /// </summary>
    public class ScreenCaptureInformation
    {
+      // Windows stores an integer resource id in the pointer itself. Such ids fit in 16 bits, and
+      // no string can live at an address that low.
+      private const int MinIntegerResourceId = 1;
+      private const int MaxIntegerResourceId = 65535;
+
+      // Windows reads a resource name of this character and decimal digits as an integer id.
+      private const char IntegerResourceIdPrefix = '#';
+
       unsafe private HWND__ *_hWnd;
       private Rectangle _rcArea;
       private int _nResType;
@@ -30,6 +44,7 @@
 
       /// <summary>
       /// Leaves every field empty or null, including Reserved, which only FromUnmanaged can set.
+      /// With no resource id, IntegerResourceId is 0.
       /// </summary>
       public unsafe ScreenCaptureInformation()
       {
@@ -57,11 +72,14 @@
          // The characters are read up to the first null character.
          _szReserved = new string(unmanaged->szReserved);
 
-         // A zero pointer maps to a null ResourceId rather than an empty string.
-         if (unmanaged->pszResID != IntPtr.Zero)
+         // A zero pointer maps to a null ResourceId rather than an empty string. An integer id is
+         // not an address, so it is formatted and never dereferenced.
+         if (unmanaged->pszResID == IntPtr.Zero)
+            _pszResID = null;
+         else if (IsIntegerResourceId(unmanaged->pszResID))
+            _pszResID = FormatIntegerResourceId(unmanaged->pszResID.ToInt32());
+         else
             _pszResID = new string((char *)unmanaged->pszResID.ToPointer());
-         else
-            _pszResID = null;
 
          // The pointer is kept at full width for the null check and the dereference.
          IntPtr lpszExeName;
@@ -74,8 +92,47 @@
       } // FromUnmanaged
 
       /// <summary>
-      /// Zeroes the resource id pointer, and when an exe name is present, also its pointer, buffer
-      /// and length fields.
+      /// Tells an integer resource id from the address of a string. Zero is neither: it means that
+      /// there is no resource id.
+      /// </summary>
+      private static bool IsIntegerResourceId(IntPtr resId)
+      {
+         // A 32-bit address above 2 GB is negative here, and so rightly counts as a pointer.
+         long value = resId.ToInt64();
+         return value >= MinIntegerResourceId && value <= MaxIntegerResourceId;
+      } // IsIntegerResourceId
+
+      private static string FormatIntegerResourceId(int number)
+      {
+         return IntegerResourceIdPrefix + number.ToString(CultureInfo.InvariantCulture);
+      } // FormatIntegerResourceId
+
+      /// <summary>
+      /// Reads the number from text such as "#101". Any other text is a resource name, for which
+      /// the result is false and the number 0.
+      /// </summary>
+      private static bool TryParseIntegerResourceId(string resId, out int number)
+      {
+         number = 0;
+
+         if (string.IsNullOrEmpty(resId) || resId[0] != IntegerResourceIdPrefix)
+            return false;
+
+         // NumberStyles.None accepts digits only: no sign, spaces or separators.
+         int parsed;
+         if (!int.TryParse(resId.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+         if (parsed < MinIntegerResourceId || parsed > MaxIntegerResourceId)
+            return false;
+
+         number = parsed;
+         return true;
+      } // TryParseIntegerResourceId
+
+      /// <summary>
+      /// Zeroes the resource id, whether it is a string pointer or a number, and when an exe name
+      /// is present, also its pointer, buffer and length fields.
       /// </summary>
       unsafe internal static void FreeData(tagLEADCAPTUREINFO * unmanaged)
       {
@@ -155,6 +212,10 @@
          }
       } // Reserved
 
+      /// <summary>
+      /// The name of the resource, or "#" and decimal digits when it is identified by a number.
+      /// Null when there is no resource id.
+      /// </summary>
       public string ResourceId
       {
          get
@@ -166,6 +227,39 @@
             _pszResID = value;
          }
       } // ResourceId
+
+      /// <summary>
+      /// True when ResourceId stands for a number, false when it is a name or null.
+      /// </summary>
+      public bool HasIntegerResourceId
+      {
+         get
+         {
+            int number;
+            return TryParseIntegerResourceId(_pszResID, out number);
+         }
+      } // HasIntegerResourceId
+
+      /// <summary>
+      /// The number that ResourceId stands for, or 0 when it is a name or null. Setting it, from 1
+      /// to 65535, replaces ResourceId with the matching text.
+      /// </summary>
+      public int IntegerResourceId
+      {
+         get
+         {
+            int number;
+            TryParseIntegerResourceId(_pszResID, out number);
+            return number;
+         }
+         set
+         {
+            if (value < MinIntegerResourceId || value > MaxIntegerResourceId)
+               throw new ArgumentOutOfRangeException("value", value, "An integer resource id must be between 1 and 65535.");
+
+            _pszResID = FormatIntegerResourceId(value);
+         }
+      } // IntegerResourceId
 
       public string ExeName
       {
